The crossed-laser ship fires its lasers only once. The first queued shot time arms them, and after that they stay on until the ship leaves. Any later shot times given to the ship are ignored for the lasers. Those later times only drive the muzzle flash. Because nothing ever takes those times off the queue, the flash stays on from one second before the second time until the ship is gone. The first warm-up also shows no flash at all.

The ship should instead fire one burst for each queued shot time. Between bursts the lasers should visibly power down, then warm up again before the next time. The muzzle flash should show during each warm-up. A ship with a single shot time should behave as it does now.

Right now the laser logic in Update rests on one trigger value. The constructor dequeues the first entry of timesToShoot into laserTriggerTime. From then on, two blocks keyed on readyToFire == false run the laser. The first blinks the opacity between 0 and 0.35 once millisecondsAlive passes laserTriggerTime - 1000. The second sets readyToFire and laserOn, jumps to laserMaxOpacity and widens the scales to 2 by 1 once the trigger time is reached. After that, readyToFire stays true and laserOn is never cleared except by conversion. The pulse block keeps dimming and recovering the beam for the rest of the path.

Any further queued shot times are never consumed by the laser. The only other reader is the muzzle flash in Draw. It peeks the head of timesToShoot and draws whenever millisecondsAlive >= Peek() - 1000. Nothing in this class dequeues after construction, so that condition turns true one second before the second queued time and stays true. Take a queue of 2000 and 6000 today. The lasers warm up from 1000 to 2000 with no flash and fire at 2000. They stay on to the end of the path, and the flash turns on at 5000 and never turns off. The flash comment says it shows "during the last second before each queued shot", but this happens only for the second shot, and there it never stops.

What I want is a small cycle per queued time: idle, warm-up, firing, power-down, and back to idle with the next time taken off the queue. Two readyToFire checks with no way back cannot express that. So I give the class a private nested enum of states. I keep the field laserTriggerTime as "the time of the next burst". I considered reusing readyToFire as the toggle by clearing it at power-down. That field belongs to Ship and probably means something to other code, so I only keep setting it to true on each fire, exactly as the first fire does today.

The real choice is when a burst ends. One reading would treat the queue as alternating on and off times. That would silently change what existing move scripts mean for any ship given more than one time. I prefer a rule that leaves the single-time case untouched. If no further shot time is queued when the laser fires, it stays on indefinitely, as now. If one is queued, the laser shuts off early enough to allow a full power-down (500 ms) and a full warm-up (1000 ms) before that next time. So the shutoff is the next time minus 1500. The 1000 ms warm-up is the same second the blink already uses.

Times can be queued too close together for that. A burst must still be long enough to matter to FieldManager, which only counts a LaserCross when LaserOn is true. So the shutoff is the larger of "now plus 500 ms" and "next time minus 1500". A late power-down then eats into the next warm-up, or skips it entirely.

I place the cycle in its own UpdateLaser method, called from Update only when not converted. It is a chain of sequential ifs rather than a switch, so one frame can cross several states, as the present code does. Today, the frame that reaches the trigger runs the blink, the fire and the first pulse step all at once. The same holds in the new order: warm-up entry, blink, fire, pulse. Sequential checks also handle the late trigger. After a power-down that finishes past the next time, the following frame enters warm-up, blinks once and fires immediately.

Firing is split into FireLaser, which also resets the pulse timer to a fresh 0–1000 ms threshold. That gives each burst the same opening the first one gets from the constructor. FireLaser decides laserShutoffTime from timesToShoot.Peek() when the queue is not empty, and uses float.MaxValue otherwise. The result is cast to float, in case millisecondsAlive is not a float. StartPowerDown clears laserOn at once, so the beam stops counting for collisions the moment it starts fading. It also records the opacity it fades from.

During power-down, progress is msPoweringDown over 500 ms, clamped to 1. Opacity lerps from that recorded value to 0. The scales lerp from the firing sizes back to the idle sizes, the thin 4 by 0.2 lines. When progress reaches 1, the next time is dequeued into laserTriggerTime and the state returns to idle. That Dequeue is safe because power-down is only entered when the shutoff is finite, which requires a queued time at fire.

Entering warm-up resets msSinceBlinked and draws a fresh first blink threshold of up to 333 ms. Every warm-up thus opens the way the first one does, and later blinks still draw up to 750 ms. The constructor keeps its own initialisations, which are harmless.

To support the lerp, I keep the four sizes in fields built in the constructor from the same numbers as today. The constructor then starts horizLaserScale and vertLaserScale from the idle ones. FireLaser uses the firing ones instead of the inline new Vector2(2, 1) and (1, 2) expressions.

Conversion needs one more line. The snapshot already zeroes the scales, clears laserOn and zeroes laserOpacity. UpdateLaser is not called once converted. The state, though, would stay wherever it was, and the muzzle flash now keys on it. I therefore set the state to Disabled in the snapshot, so a ship converted mid-warm-up does not keep drawing a flash.

The muzzle flash in Draw becomes "draw while warming up". It no longer peeks the queue. Two things change visibly: the flash now shows before the first burst too, and it turns off once each burst fires. Both match what the comment already promised. A single-time ship otherwise draws and collides as before, apart from that first warm-up flash.

Back to 2000 and 6000 under the new lines. The warm-up runs from 1000 to 2000 with the flash, and the laser fires at 2000. The shutoff is max(2500, 4500) = 4500. From 4500 to 5000 the beam fades and thins, with laserOn false. At about 5000, 6000 is dequeued. The next frame enters warm-up, the flash shows, and the laser fires at 6000. The queue is then empty, so the laser stays on to the end. With 2000 and 2800, the shutoff is max(2500, 1300) = 2500. The power-down ends around 3000 and the laser fires again on the next frame, with no real warm-up.

Tests should pin a few things. A single queued time leaves LaserOn true from the trigger on. With two well-spaced times, LaserOn is false between next - 1500 and next, and true again from next. The firing window always lasts at least 500 ms. The flash shows only while warming up. Converting during warm-up stops the flash. Each burst's first frame sits at laserMaxOpacity with the wide scales.

@@ -9,9 +9,11 @@
 namespace DarkStarsAnd
 {
     /// <summary>
-    /// A ship that follows a Catmull-Rom path with two crossed lasers that rotate with it. The
-    /// lasers blink during the second before the trigger time, then stay on with random dimming
-    /// pulses. Once converted, the ship drifts and spins away with its lasers off.
+    /// A ship that follows a Catmull-Rom path with two crossed lasers that rotate with it. Each
+    /// queued shot time gives one burst: the lasers blink during the second before it, then stay
+    /// on with random dimming pulses. When another shot time is queued, the lasers power down in
+    /// time to warm up again for it; after the last one they stay on. Once converted, the ship
+    /// drifts and spins away with its lasers off.
     /// </summary>
     class LaserCross : Ship
     {
@@ -34,6 +36,23 @@
         float laserMaxOpacity;
 
         float laserTriggerTime;
+
+        // The laser's firing cycle. Each queued shot time gives one warm-up and one burst.
+        enum LaserState { Idle, WarmingUp, Firing, PoweringDown, Disabled }
+        LaserState laserState;
+
+        const float msWarmupDuration = 1000f;
+        const float msPowerDownDuration = 500f;
+        const float msMinFiringDuration = 500f;
+
+        float laserShutoffTime;
+        float msPoweringDown;
+        float powerDownStartOpacity;
+
+        Vector2 horizIdleScale;
+        Vector2 vertIdleScale;
+        Vector2 horizFiringScale;
+        Vector2 vertFiringScale;
 
         float msLaserPulseThreshold;
         float msSinceLaserPulsed;
@@ -55,9 +74,13 @@
             dustSprite = content.Load<Texture2D>("Ships/white_pixel_sprite");
 
             // Before firing, the lasers are thin lines: 4 long by 0.2 thick. They widen to 2 by 1
-            // when triggered.
-            horizLaserScale = new Vector2(4, 0.2f) * resScale;
-            vertLaserScale = new Vector2(0.2f, 4) * resScale;
+            // when triggered and shrink back to thin lines when they power down.
+            horizIdleScale = new Vector2(4, 0.2f) * resScale;
+            vertIdleScale = new Vector2(0.2f, 4) * resScale;
+            horizFiringScale = new Vector2(2, 1) * resScale;
+            vertFiringScale = new Vector2(1, 2) * resScale;
+            horizLaserScale = horizIdleScale;
+            vertLaserScale = vertIdleScale;
 
             horizLaserOrigin = new Vector2(horizontal_laser_sprite.Width * 0.5f, horizontal_laser_sprite.Height * 0.5f);
             vertLaserOrigin = new Vector2(vertical_laser_sprite.Width * 0.5f, vertical_laser_sprite.Height * 0.5f);
@@ -79,8 +102,13 @@
             msSinceBlinked = 0f;
 
             laserOn = false;
-            // The first queued shot time becomes the laser trigger. Dequeue throws if timesToShoot
-            // is empty at construction.
+            laserState = LaserState.Idle;
+            laserShutoffTime = float.MaxValue;
+            msPoweringDown = 0f;
+            powerDownStartOpacity = 0f;
+            // The first queued shot time becomes the first laser trigger; later ones are taken as
+            // each burst finishes powering down. Dequeue throws if timesToShoot is empty at
+            // construction.
             laserTriggerTime = timesToShoot.Dequeue();
         }
 
@@ -178,6 +206,7 @@
                     horizLaserScale = new Vector2(0, 0);
                     laserOn = false;
                     laserOpacity = 0;
+                    laserState = LaserState.Disabled;
                 }
                 position += speed;
                 convertedRotationSpeed += convertedRotationIncrement;
@@ -199,10 +228,37 @@
             rotatedHorizBox = CollisionManager.GetBoundsWithRotation(horizBox, radianHeading);
             rotatedVertBox = CollisionManager.GetBoundsWithRotation(vertBox, radianHeading);
 
+            // The lasers warm up, fire and power down once for each queued shot time.
+            if (!converted)
+            {
+                UpdateLaser(elapsedMs);
+            }
+
+            // The path has Count − 3 segments of timeToNext each: 7 waypoints at 1000 ms give 4000
+            // ms. A converted ship is removed once it leaves the screen.
+            if(!converted && millisecondsAlive >= (waypointList.Count() - 3) * timeToNext || (converted && !IsOnScreen || opacity <= 0))
+            {
+                isActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Advances the lasers through one frame of their cycle. The steps run in order so that a
+        /// laser can enter its warm-up and fire in the same frame, as a late trigger needs.
+        /// </summary>
+        private void UpdateLaser(float elapsedMs)
+        {
+            if (laserState == LaserState.Idle && millisecondsAlive >= laserTriggerTime - msWarmupDuration)
+            {
+                laserState = LaserState.WarmingUp;
+                msSinceBlinked = 0f;
+                msBlinkThreshold = MyMathHelper.RandomFloat(0f, 333f);
+            }
+
             // In the last second before the trigger, opacity ramps from 0 to 0.35 over a random
-            // interval, then resets. The first interval is up to 333 ms; later ones are up to 750
-            // ms.
-            if (!converted && readyToFire == false && millisecondsAlive >= laserTriggerTime - 1000)
+            // interval, then resets. The first interval of each warm-up is up to 333 ms; later ones
+            // are up to 750 ms.
+            if (laserState == LaserState.WarmingUp)
             {
                 msSinceBlinked += elapsedMs;
                 laserOpacity = (msSinceBlinked/msBlinkThreshold) * 0.35f;
@@ -214,23 +270,12 @@
                 }
             }
 
-            if(!converted && readyToFire == false && millisecondsAlive >= laserTriggerTime)
-            {
-                readyToFire = true;
-                laserOn = true;
-                laserOpacity = laserMaxOpacity;
-                horizLaserScale = new Vector2(2, 1) * resScale;
-                vertLaserScale = new Vector2(1, 2) * resScale;
-            }
-
-            // The path has Count − 3 segments of timeToNext each: 7 waypoints at 1000 ms give 4000
-            // ms. A converted ship is removed once it leaves the screen.
-            if(!converted && millisecondsAlive >= (waypointList.Count() - 3) * timeToNext || (converted && !IsOnScreen || opacity <= 0))
-            {
-                isActive = false;
-            }
-
-            if(!converted && laserOn)
+            if (laserState == LaserState.WarmingUp && millisecondsAlive >= laserTriggerTime)
+            {
+                FireLaser();
+            }
+
+            if (laserState == LaserState.Firing)
             {
                 msSinceLaserPulsed += elapsedMs;
                 // Opacity rises by 1 per second. Recovering from 0.25 to the 0.7 cap takes 450 ms.
@@ -247,7 +292,63 @@
                     msLaserPulseThreshold = MyMathHelper.RandomFloat(0, 5000f);
                     laserOpacity = laserMinOpacity;
                 }
-            }
+
+                if (millisecondsAlive >= laserShutoffTime)
+                {
+                    StartPowerDown();
+                }
+            }
+
+            // While powering down, the lasers fade out and shrink back to thin lines. Once done,
+            // the next queued shot time becomes the trigger.
+            if (laserState == LaserState.PoweringDown)
+            {
+                msPoweringDown += elapsedMs;
+                float progress = MathHelper.Clamp(msPoweringDown / msPowerDownDuration, 0f, 1f);
+                laserOpacity = MathHelper.Lerp(powerDownStartOpacity, 0f, progress);
+                horizLaserScale = Vector2.Lerp(horizFiringScale, horizIdleScale, progress);
+                vertLaserScale = Vector2.Lerp(vertFiringScale, vertIdleScale, progress);
+                if (progress >= 1f)
+                {
+                    // A power-down only starts when another shot time was queued at firing, so
+                    // this Dequeue has something to take.
+                    laserTriggerTime = timesToShoot.Dequeue();
+                    laserState = LaserState.Idle;
+                }
+            }
+        }
+
+        private void FireLaser()
+        {
+            readyToFire = true;
+            laserOn = true;
+            laserState = LaserState.Firing;
+            laserOpacity = laserMaxOpacity;
+            horizLaserScale = horizFiringScale;
+            vertLaserScale = vertFiringScale;
+            msSinceLaserPulsed = 0;
+            msLaserPulseThreshold = MyMathHelper.RandomFloat(0, 1000f);
+
+            // With another shot time queued, the burst ends early enough for a full power-down and
+            // warm-up before it, but never lasts less than msMinFiringDuration. After the last
+            // queued time the lasers stay on.
+            if (timesToShoot.Count > 0)
+            {
+                float nextTrigger = timesToShoot.Peek();
+                laserShutoffTime = (float)Math.Max(millisecondsAlive + msMinFiringDuration, nextTrigger - msWarmupDuration - msPowerDownDuration);
+            }
+            else
+            {
+                laserShutoffTime = float.MaxValue;
+            }
+        }
+
+        private void StartPowerDown()
+        {
+            laserOn = false;
+            laserState = LaserState.PoweringDown;
+            msPoweringDown = 0f;
+            powerDownStartOpacity = laserOpacity;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -278,9 +379,9 @@
                 spriteBatch.Draw(sprite, position, null, Color.White * opacity, radianHeading, origin, scale, SpriteEffects.None, 0f);
             }
 
-            // The muzzle flash shows during the last second before each queued shot. Count is
-            // checked first because Peek throws on an empty queue.
-            if(timesToShoot.Count > 0 && millisecondsAlive >= timesToShoot.Peek() - 1000)
+            // The muzzle flash shows while the lasers warm up, in the last second before each
+            // queued shot.
+            if(laserState == LaserState.WarmingUp)
             {
                 muzzleFlash.Draw(spriteBatch);
             }
